Registering a components assembly does debug-message work for every component even when debug logging is off, so the cost grows with the size of the assembly and buys nothing. With debug off, the command should skip that work; with debug on, its messages must stay the same.

The registration loop is the only part here that scales with the input: it runs once per entry in the array that parser.Parse returns. On each pass it reads comp.Name and calls log.LogDebug with a format string before it gets to comp.Register. Nothing checks the log level first, so the name is read and the call is made even when the message goes nowhere. The messages around parser.Load and parser.Parse, and the one that passes sessionContext, have the same habit, though each of those runs only once.

I put each of these calls behind log.IsDebugEnabled. Dropping the per-component message would be cheaper still, but it tells someone which component was being registered when a Register call throws, so it has to stay. Reading the flag once before the loop would save a property read per pass, but Register is outside code that could probably affect logging, so I check on every pass. Buffering output is not an option either, because Register gets both input and output and may well prompt the user.

Take an assembly that yields 200 components with debug off. Today the loop makes 200 name reads and 200 LogDebug calls alongside the 200 Register calls; afterwards only the Register calls and 200 flag checks remain. With debug on, a component named Grid still logs "registering component 'Grid'" just before it registers. The gain per component is small, since Register itself probably costs far more.

Order and failures hold: a null entry still fails, with debug off at comp.Register instead of at comp.Name, and an exception still ends the loop. One thing to confirm is that LogDebug writes nothing when IsDebugEnabled is false, which is what the name implies. A test should pin down that every component is registered in array order at both log levels, and that the debug messages are unchanged when debug is on. Program creates the command with no arguments, and that keeps working.

@@ -78,7 +78,8 @@
                 {
                      SessionValue = sessionid
                 };
-                log.LogDebug("setting current user context : {0}", sessionContext);
+                if (log.IsDebugEnabled)
+                    log.LogDebug("setting current user context : {0}", sessionContext);
                 Global.UserContext = sessionContext;
                 output.WriteLine("Current Session User Context set to '" + sessionid + "'");
                 output.WriteLine();
@@ -96,10 +97,12 @@
 
             SilverlightComponentsParser parser = new SilverlightComponentsParser(assemblyPath, shmDir);
 
-            log.LogDebug("loading silverlight assembly '{0}'", assemblyPath);
+            if (log.IsDebugEnabled)
+                log.LogDebug("loading silverlight assembly '{0}'", assemblyPath);
             parser.Load();
 
-            log.LogDebug("parsing silverlight assembly '{0}'", assemblyPath);
+            if (log.IsDebugEnabled)
+                log.LogDebug("parsing silverlight assembly '{0}'", assemblyPath);
             AutoRegisterComponent[] comps = parser.Parse();
 
             // Components are registered one at a time in the order Parse returns them. Nothing
@@ -107,7 +110,11 @@
             // it.
             foreach (AutoRegisterComponent comp in comps)
             {
-                log.LogDebug("registering component '{0}'", comp.Name);
+                // This runs once per component, so the name is read and the message is built only
+                // when debug logging is on. The level is checked each time because Register runs
+                // code from outside this command.
+                if (log.IsDebugEnabled)
+                    log.LogDebug("registering component '{0}'", comp.Name);
                 comp.Register(input, output);
             }
         }
